Editing a Lua global from the debug tab is unreliable. A string global cannot be set to text such as 5 or true; the update is silently ignored. A number typed with a decimal point can be misread under some regional settings, and exponents are refused. Updating a string with nothing typed does not give an empty string. Whenever a value cannot be applied, nothing says so, and each refresh of the list can lose the selected global. Updates should follow the global's type, explain any refusal in the output pane, and keep the selection.

The fault sits in Update, which lets the typed text choose the branch and only afterwards looks at what the global holds. It tries decimal.TryParse first, then bool.TryParse, and reaches the string case only when both fail. The global's own type is a condition inside the first two branches, so when the text looks like a number and the global is not one, the chain has already been spent and nothing is written.

Take a string global holding "abc" and the text 5. Under the present lines decimal.TryParse succeeds, dynValue.Type is String and not Number, the inner condition is false, and the two else branches are never considered. The list is rebuilt and still shows "abc". The text true goes the same way through the boolean branch. Any other text works, which makes the behaviour look random to whoever is debugging a script.

The cure is to turn the decision round: switch on the selected global's type and read the text in the way that type needs. For a string, every text is valid, so it goes to UpdateGlobal as typed and 5 arrives as "5". I could instead add a string check inside the number and boolean branches, but that repeats the same write three times and keeps the guess about the text at the centre. The type is already known, so nothing needs guessing.

This does keep the rule that an edit never changes a global's type. A number global given the text hello stays a number, and a boolean given 1 stays a boolean. That rule is sensible in a debugging tool, because a script that does arithmetic on a value should not find a string there after a slip of the keyboard. What is wrong is only that a string is denied text it can perfectly well hold.

Number reading needs its own care. The present call passes no culture, so it follows the regional settings of the machine, while Lua source always writes a decimal point. With German settings the point is a group separator, so 0.5 is accepted and read as 5. That is worse than a refusal, since a wrong value reaches the script and, through it, perhaps the drive.

I therefore read the text with the invariant culture and NumberStyles.Float first. That gives 0.5 under every setting, and it also accepts 1e3 as 1000, which the default style refuses today because it does not allow an exponent. Float leaves out group separators, and that matters: with them allowed, 0,5 would pass the first attempt as 5.

Dropping the regional format altogether would break people who type 0,5 on a German machine and rightly get one half today. So the old call stays as a fallback. The text 0,5 fails the first attempt and the second reads it as 0.5 there; 1,000 under English settings still ends up as 1000. The one reading that shifts is a point used purely for grouping: 1.000 under German settings is 1000 now and becomes 1. That follows directly from giving the point its Lua meaning, and I accept it.

Values stay decimal when they are handed over, because that is what UpdateGlobal receives today for numbers, and I have no reason to change what the service is given. The consequence is that something like 1e300 does not fit and TryParse returns false. It ends up as a refusal, which is acceptable as long as the user is told about it.

Telling the user is the second half of the work. None of the present mismatches leaves a trace: the list is rebuilt and the old value simply remains. The header comment says that printed text, return values and errors already go to a shared FlowDocument, so a red line through AddToOutput is the natural place. A message box through the message service would interrupt someone trying several values in a row. The line names the global and the reason, for instance that "hello" is not a number. Tables, functions and other types have no text form here, so they get a line saying which types can be edited.

Keys deserve the same treatment. Lua allows a global table entry keyed by a number, and Key.String is then probably null, yet the present code passes it to UpdateGlobal as the name. I check the key's type before anything is written and report it as not editable. Supporting such keys would need a different call on the service, and that goes beyond this problem.

The empty box is a smaller case of the same kind. The backing field of NewGlobalValue has no initial value, so pressing update on a string global before typing passes null. The service probably turns that into nil, or fails on it. Starting from string.Empty means the untouched box writes an empty string, which is exactly what it appears to contain. For a number or boolean global the untouched box matches nothing either way; the difference is that it is now reported.

Then there is the selection. UpdateGlobals clears the collection and adds the pairs again, and it never touches SelectedGlobal. A bound list most likely resets its selection when its items vanish, so a second edit of the same global needs another click. If the binding does not do that, SelectedGlobal keeps the old pair with its old value, and the next update works from stale data. I take the selected key before clearing and select the pair with an equal key afterwards. Comparing whole pairs would not do, since the value is precisely what has just changed.

Doing this inside UpdateGlobals and not in Update means every refresh benefits, including any that surrounds a script run. If the script has removed the global, no key matches and the selection becomes null, so the existing guard at the top of Update stops a later edit. With a service that is not a LuaService the list stays empty and the selection is null as well, which agrees with what the list shows. The refresh still happens after a refused value, as it does today.

Tests should pin the type rule first: a string global accepts 5, true and an empty text, while a number global refuses hello and a boolean refuses 1, each with one line of output and no call to UpdateGlobal. The number cases should run under both an English and a German culture, with 0.5, 0,5, 1e3 and 1,000, because the order of the two attempts only shows there. Last, after a successful update SelectedGlobal should hold the same key with the new value, and it should be null once that key has gone.

@@ -3,10 +3,13 @@
  * lives in an AvalonEdit document, and each run happens on a worker thread. Printed text, return
  * values and errors are marshalled back through the dispatcher into a shared FlowDocument. The
  * script's globals are mirrored into an observable collection shown by a docked LuaGlobals tool,
- * which is added in the constructor and closed in TidyUp. Drive online/offline events start and
+ * which is added in the constructor and closed in TidyUp. Number, boolean and string globals can be
+ * given a new value there, and a value that cannot be applied is reported in the same FlowDocument.
+ * The selected global stays selected when the collection is rebuilt. Drive online/offline events start and
  * stop a parameter monitor, and TidyUp unsubscribes and stops it before the view closes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -48,7 +51,8 @@
     private IHighlightingDefinition? _highlightingDefinition;
     private readonly ILuaService _luaService;
     [ObservablePropertyAttribute] private TextDocument _document = new(string.Empty);
-    [ObservablePropertyAttribute] private string _newGlobalValue;
+    // Starts empty rather than null, so updating a string global before typing writes an empty string.
+    [ObservablePropertyAttribute] private string _newGlobalValue = string.Empty;
     [ObservablePropertyAttribute]
     [NotifyPropertyChangedFor(nameof(IsOnline))]
     private OnlineMode _onlineMode;
@@ -294,38 +298,82 @@
         if (SelectedGlobal == null)
             return;
 
-        var dynValue = SelectedGlobal.Value.Value;
-
-        // A value is written only when the parsed type matches the global's current Lua type. For
-        // example, "5" parses as a decimal, so it updates a number global, but it is ignored for a
-        // string global because the string branch is never reached. Text like "true" fails the
-        // decimal parse and is tried as a bool next.
-        if (decimal.TryParse(NewGlobalValue, out decimal dValue))
-        {
-            if (dynValue.Type == DataType.Number)
-            {
-                _luaService.UpdateGlobal(SelectedGlobal.Value.Key.String, dValue);
-            }
-        }
-        else if (bool.TryParse(NewGlobalValue, out bool bValue))
-        {
-
-            if (dynValue.Type == DataType.Boolean)
-            {
-                _luaService.UpdateGlobal(SelectedGlobal.Value.Key.String, bValue);
-            }
-
-        } else if ( dynValue.Type == DataType.String)
-        {
-            _luaService.UpdateGlobal(SelectedGlobal.Value.Key.String, NewGlobalValue);
-        }
-
-        // Rebuilds the list so the grid shows the value the service now holds.
+        var selected = SelectedGlobal.Value;
+        if (selected.Key.Type == DataType.String)
+        {
+            ApplyNewGlobalValue(selected.Key.String, selected.Value.Type);
+        }
+        else
+        {
+            // The service addresses globals by name, so an entry such as _G[1] cannot be written.
+            ReportGlobalNotUpdated(selected.Key.ToString(), "only globals with a string name can be edited");
+        }
+
+        // Rebuilds the list so the grid shows the value the service now holds. This also happens
+        // after a refused value.
         UpdateGlobals();
     }
 
+    private void ApplyNewGlobalValue(string name, DataType type)
+    {
+        // The global's current Lua type decides how the text is read, so an update never changes
+        // the type. For example, "5" becomes a number for a number global and stays text for a
+        // string global.
+        switch (type)
+        {
+            case DataType.Number:
+                if (TryParseNumber(NewGlobalValue, out decimal dValue))
+                {
+                    _luaService.UpdateGlobal(name, dValue);
+                }
+                else
+                {
+                    ReportGlobalNotUpdated(name, $"\"{NewGlobalValue}\" is not a number");
+                }
+                break;
+
+            case DataType.Boolean:
+                if (bool.TryParse(NewGlobalValue, out bool bValue))
+                {
+                    _luaService.UpdateGlobal(name, bValue);
+                }
+                else
+                {
+                    ReportGlobalNotUpdated(name, $"\"{NewGlobalValue}\" is not true or false");
+                }
+                break;
+
+            case DataType.String:
+                _luaService.UpdateGlobal(name, NewGlobalValue);
+                break;
+
+            default:
+                ReportGlobalNotUpdated(name, "only number, boolean and string globals can be edited");
+                break;
+        }
+    }
+
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        // Lua always writes a decimal point, so that reading comes first, without group separators.
+        // The regional format is the fallback, which keeps input such as "0,5" working where the
+        // comma is the decimal separator.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+               || decimal.TryParse(text, out number);
+    }
+
+    private void ReportGlobalNotUpdated(string name, string reason)
+    {
+        AddToOutput($"Global {name} was not updated: {reason}", Brushes.Red);
+    }
+
     private void UpdateGlobals()
     {
+        // Remembered before clearing, because a bound list drops its selection along with the items.
+        // Only the key is kept, since the value may be different after the rebuild.
+        var selectedKey = SelectedGlobal?.Key;
+        TablePair? reselected = null;
+
         // The collection is cleared first, so it stays empty when the service is not the concrete
         // LuaService that exposes ScriptGlobals.
         Globals.Clear(); 
@@ -334,8 +382,15 @@
             foreach (var pair in luaService.ScriptGlobals)
             {
                 Globals.Add(pair);
-            }
-        }
+                if (pair.Key.Equals(selectedKey))
+                {
+                    reselected = pair;
+                }
+            }
+        }
+
+        // Null when nothing was selected or the global no longer exists.
+        SelectedGlobal = reselected;
     }
 
     private void Drive_OnlineModeChanged(object? sender, OnlineModeChangedEventArgs args)
